The convert tests only look at the window once a run is over. They check that the convert button is enabled again and, in one case, that the manager no longer reports a conversion. Nothing checks that a run actually holds the window while it is going. A button that was never disabled, or a manager flag that never turned on, would pass every test. Nothing pins down what a main Stop does to rows that have not started yet, or whether a finished run can be started again. The tests should cover the whole run, from start to finish.

The tests in this class drive the main window through a run and then inspect what is left. `ConvertWritesEachRowWithItsProfileMarksItDoneAndHandsTheRowsBack` asserts, just before its last check on the rows, that `ConvertBtn` is enabled. `ARowsStopSkipsItAndTheMainStopMarksTheConvertingRowFailedAndEndsTheRun` ends with that same check. `AnEmptyOutputFolderFailsTheRunWithAMessageAndLoadsAgainAfterASave` waits for the button to be enabled and then asserts that `ConverterManager.IsConverting` is false. Every one of these checks is about the state after the run. None of them looks at the window while rows are being worked on.

That leaves the "enabled afterwards" checks half empty. If the window never disabled the convert button during a run, `ConvertBtn.Enabled` would be true at the end and the tests would still pass. The same goes for the manager flag: false after the run proves nothing unless it was true during it. The failed-start test waits for the button to come back, so the window clearly means to disable it while converting. That intent is what I want the tests to hold the code to.

There are natural moments when a run is known to be in progress. In the stop test, after `Ui.WaitUntil(() => rows[0].ConvertState == ConvertStates.CONVERTING, ...)`, the first row is converting and the run is open. The same holds on the second run of that test. In `ARowThatFailsKeepsItsBarWhileTheNextRowConverts`, the wait ends when the first row is `FAILED` and the second row's bar has moved. At that point the run must still be going, because one row has failed but the next one is converting. That is a meaningful spot: a failed row must not be taken for the end of the run.

I'll give the class three small helpers. `ConvertEnabled()` wraps the repeated `Ui.On(_window.Form, () => Ui.Field<XuImageButton>(_window.Form, "ConvertBtn").Enabled)` expression. `AssertRunning()` asserts that `ConverterManager.IsConverting` is true and the button is disabled. `AssertIdle()` asserts the opposite pair. Checking both the manager and the button together matters, because they are two views of one fact and could drift apart. One way that could happen is if the button were re-enabled from a completion handler that fires before the manager clears its flag.

The existing end-of-run checks become `AssertIdle()`. This strengthens them rather than loosening them. The old `Assert.True(... Enabled)` is still one of the two assertions, and the manager check comes on top. In the failed-start test, the separate `Assert.False(ConverterManager.IsConverting)` is folded into `AssertIdle()`, which still asserts it. The wait there keeps its message and calls `ConvertEnabled()` through a lambda, so it does not depend on the parameter type `Ui.WaitUntil` takes.

The stop test gains `AssertIdle()` right after the first `_window.Done()`, not just at the very end. After the row stop and the done message, the window must be free, or the second `Ui.Press(convert)` would have nothing to start. Today that is only inferred from the second run working at all. The merge, apply-to-all and split tests also get an `AssertIdle()` after `_window.Convert()`. Those runs take different paths (one output for many rows, a shared profile, several parts per row), and each path has its own way of reaching the end.

I considered putting the running check inside the window harness itself, in its `Convert()`. That would hide it from the reader of each test and force it on callers that may not want it. The harness lives elsewhere and others probably rely on it as it is. Keeping the checks as visible calls in the tests is clearer, and it stays within this file.

Three new cases fill the gaps around the run's edges. The first covers a run that spans rows. With rows `Media.Clip` then `Media.Long`, I press convert and wait for the first row to be `CONVERTING`, then check `AssertRunning()`. Then I wait until the first row is `SUCCESS` and the second is `CONVERTING`, and check `AssertRunning()` again. One row succeeding must not re-enable the button while another is still converting. I then stop the long row through its own `StopBtn`. Going by the first run of the stop test, `_window.Done()` should give `SUCCESS, FORBIDDEN`, and afterwards `AssertIdle()` holds. A row stop is used so the long file does not have to finish.

The second case covers the main Stop with a row still waiting. The stop test does press `StopBtn` while the first of two rows converts. But its check on `clip*` files is blurred, because `clip.mp4` already exists from the first run in that test, so it cannot tell whether the second row started. In the new case the rows are `Media.Long` then `Media.Clip` in a fresh output folder. While the first row converts, the second should be waiting. The state list in the existing test shows rows pass through `ALLOWCONVERT` before `CONVERTING`, so I assert `ALLOWCONVERT` for the second row. After the main stop, all rows return to `DEFAULT`. Then I sleep a second, the same grace the existing test gives for late engine messages. After that, no `clip*` file may exist, both rows must still be `DEFAULT`, and the window must be idle. Only `clip*` is checked, not the whole folder, because a partial file for the aborted long row may legitimately be left behind. The existing test is equally careful about that.

The third case checks that a finished run can be run again on the same rows. The first test already shows that the profile button returns and the marks disappear, but it never starts a second run. With one `Media.Tone` row, `_window.Convert()` gives `SUCCESS` and the window is idle. I then delete `tone.mp3` so the second run's naming is not in question, convert again, and expect `SUCCESS`, idle, a fresh `tone.mp3`, and the same 3.8 to 4.3 second duration range the first test uses.

Here is an example with the present lines. Say the window forgot to disable `ConvertBtn` when a run starts. `ConvertWrites...` would still see it enabled at the end and pass, and the failed-start test's wait would return at once and pass too. With the new lines, the stop test calls `AssertRunning()` as soon as the first row is `CONVERTING`, sees `Enabled` true, and fails there. Now say the manager cleared `IsConverting` when the first row failed in `ARowThatFails...`. Today nothing would notice. With the new check after the wait, `Assert.True(ConverterManager.IsConverting)` fails at the moment the second row is converting.

There is one timing edge case. `AssertRunning()` reads the state right after a wait on a row state, while the engine keeps going. If a row finished quickly, the run could end between the wait and the check. That is why every running check is taken while `Media.Long` is the converting row or is still queued. In the multi-row case, the first `AssertRunning()` happens while the short clip converts, but the long row is still queued behind it, so the run cannot have ended.

Reading `rows[n].ConvertState` outside `Ui.On` follows what the file already does in its waits. Reading the button goes through `Ui.On`, as the existing checks do. `ConverterManager.IsConverting` is read directly, as in the failed-start test. No new imports are needed, because `ConverterManager`, `XuImageButton`, `Thread` and LINQ are already in use.

The existing checks all stay: the codec probes, durations, file lists, the `states` sequence in the stop test, and the bar staying at 0 for the failed row. The only one replaced is the bare button check, and its replacement asserts the same thing plus the manager flag.

@@ -28,6 +28,25 @@
             return Path.Combine(_output, name);
         }
 
+        private bool ConvertEnabled()
+        {
+            return Ui.On(_window.Form, () => Ui.Field<XuImageButton>(_window.Form, "ConvertBtn").Enabled);
+        }
+
+        // While a run goes on, the manager says so and the convert button can not start another one.
+        private void AssertRunning()
+        {
+            Assert.True(ConverterManager.IsConverting);
+            Assert.False(ConvertEnabled());
+        }
+
+        // Once a run has ended, however it ended, a new one can be started.
+        private void AssertIdle()
+        {
+            Assert.False(ConverterManager.IsConverting);
+            Assert.True(ConvertEnabled());
+        }
+
         [Fact]
         public void ConvertWritesEachRowWithItsProfileMarksItDoneAndHandsTheRowsBack()
         {
@@ -40,7 +59,7 @@
             Assert.InRange(Media.Duration(Output("clip.mp4")), 4.8, 5.3);
             Assert.Equal("mp3", Media.Probe(Output("tone.mp3"), "stream=codec_name"));
             Assert.InRange(Media.Duration(Output("tone.mp3")), 3.8, 4.3);
-            Assert.True(Ui.On(_window.Form, () => Ui.Field<XuImageButton>(_window.Form, "ConvertBtn").Enabled));
+            AssertIdle();
             // The rows can be worked on again: the profile button is back and the marks are gone.
             Assert.All(rows, r => Assert.True(Ui.On(r, () => Ui.Field<XuImageButton>(r, "ConvertTypeBtn").Visible && !Ui.Field<PictureBox>(r, "ConvertStatePic").Visible)));
         }
@@ -65,8 +84,8 @@
             Assert.StartsWith("Failed to convert.", Ui.Field<string>(box, "msgbox_text"));
             Ui.Close(box);
             // The failed start ends the run by itself, with no Stop.
-            Ui.WaitUntil(() => Ui.On(_window.Form, () => Ui.Field<XuImageButton>(_window.Form, "ConvertBtn").Enabled), "run not ended after the failed start");
-            Assert.False(ConverterManager.IsConverting);
+            Ui.WaitUntil(() => ConvertEnabled(), "run not ended after the failed start");
+            AssertIdle();
 
             ProjectInfoManager.SysSetInfo.SaveSteup();
             ProjectInfoManager.SysSetInfo.LoadSysSetInfo();
@@ -80,14 +99,17 @@
             var convert = Ui.Field<XuImageButton>(_window.Form, "ConvertBtn");
             Ui.Press(convert);
             Ui.WaitUntil(() => rows[0].ConvertState == ConvertStates.CONVERTING, "first row not converting");
+            AssertRunning();
             Ui.Press(rows[0].StopBtn);
             Assert.Equal(new[] { ConvertStates.FORBIDDEN, ConvertStates.SUCCESS }, _window.Done());
+            AssertIdle();
             Assert.True(File.Exists(Output("clip.mp4")));
 
             var states = new List<ConvertStates>();
             Ui.On(rows[0], () => rows[0].ConvertStateChanged += (s, old) => states.Add(rows[0].ConvertState));
             Ui.Press(convert);
             Ui.WaitUntil(() => rows[0].ConvertState == ConvertStates.CONVERTING, "first row not converting again");
+            AssertRunning();
             Ui.Press(Ui.Field<XuImageButton>(_window.Form, "StopBtn"));
             // No done message: the rows come back at once, and the stopped row was never taken for converted.
             Ui.WaitUntil(() => Ui.On(_window.Form, () => rows.All(r => r.ConvertState == ConvertStates.DEFAULT)), "rows not back after the stop");
@@ -95,7 +117,7 @@
             Thread.Sleep(1000);
             Assert.Equal(new[] { ConvertStates.ALLOWCONVERT, ConvertStates.CONVERTING, ConvertStates.FAILED, ConvertStates.DEFAULT }, states.ToArray());
             Assert.Equal(new[] { "clip.mp4" }, Directory.GetFiles(_output, "clip*").Select(Path.GetFileName));
-            Assert.True(Ui.On(_window.Form, () => Ui.Field<XuImageButton>(_window.Form, "ConvertBtn").Enabled));
+            AssertIdle();
         }
 
         [Fact]
@@ -108,10 +130,58 @@
             var bars = rows.Select(r => Ui.Field<PlayProgressBar>(r, "ConvertProgressBar")).ToArray();
             Ui.Press(Ui.Field<XuImageButton>(_window.Form, "ConvertBtn"));
             Ui.WaitUntil(() => rows[0].ConvertState == ConvertStates.FAILED && bars[1].Value > 0, "next row not converting after the failed one");
+            // A failed row is not the end of the run.
+            AssertRunning();
             // A tick of the progress timer the failed row had.
             Thread.Sleep(1500);
             Assert.Equal(0, Ui.On(rows[0], () => bars[0].Value));
             Assert.Equal(new[] { ConvertStates.FAILED, ConvertStates.SUCCESS }, _window.Done());
+        }
+
+        [Fact]
+        public void ARowThatSucceedsDoesNotEndTheRunWhileTheNextRowConverts()
+        {
+            var rows = _window.Add(Media.Clip, Media.Long);
+            Ui.Press(Ui.Field<XuImageButton>(_window.Form, "ConvertBtn"));
+            Ui.WaitUntil(() => rows[0].ConvertState == ConvertStates.CONVERTING, "first row not converting");
+            AssertRunning();
+            Ui.WaitUntil(() => rows[0].ConvertState == ConvertStates.SUCCESS && rows[1].ConvertState == ConvertStates.CONVERTING, "next row not converting after the first one");
+            AssertRunning();
+            Ui.Press(rows[1].StopBtn);
+            Assert.Equal(new[] { ConvertStates.SUCCESS, ConvertStates.FORBIDDEN }, _window.Done());
+            AssertIdle();
+            Assert.True(File.Exists(Output("clip.mp4")));
+        }
+
+        [Fact]
+        public void TheMainStopLeavesAWaitingRowUnconverted()
+        {
+            var rows = _window.Add(Media.Long, Media.Clip);
+            Ui.Press(Ui.Field<XuImageButton>(_window.Form, "ConvertBtn"));
+            Ui.WaitUntil(() => rows[0].ConvertState == ConvertStates.CONVERTING, "first row not converting");
+            AssertRunning();
+            Assert.Equal(ConvertStates.ALLOWCONVERT, rows[1].ConvertState);
+            Ui.Press(Ui.Field<XuImageButton>(_window.Form, "StopBtn"));
+            Ui.WaitUntil(() => Ui.On(_window.Form, () => rows.All(r => r.ConvertState == ConvertStates.DEFAULT)), "rows not back after the stop");
+            // Time for the waiting row to have started, had the stop not ended the run.
+            Thread.Sleep(1000);
+            Assert.All(rows, r => Assert.Equal(ConvertStates.DEFAULT, r.ConvertState));
+            Assert.Empty(Directory.GetFiles(_output, "clip*"));
+            AssertIdle();
+        }
+
+        [Fact]
+        public void AFinishedRunCanBeStartedAgainOnTheSameRows()
+        {
+            _window.Add(Media.Tone);
+            Assert.Equal(new[] { ConvertStates.SUCCESS }, _window.Convert());
+            AssertIdle();
+            File.Delete(Output("tone.mp3"));
+
+            Assert.Equal(new[] { ConvertStates.SUCCESS }, _window.Convert());
+            AssertIdle();
+            Assert.True(File.Exists(Output("tone.mp3")));
+            Assert.InRange(Media.Duration(Output("tone.mp3")), 3.8, 4.3);
         }
 
         [Fact]
@@ -124,6 +194,7 @@
                 Ui.Field<CheckBox>(_window.Form, "MergeCheck").Checked = true;
             });
             _window.Convert();
+            AssertIdle();
 
             Assert.Equal(new[] { "clip.mp4" }, Directory.GetFiles(_output).Select(Path.GetFileName));
             Assert.InRange(Media.Duration(Output("clip.mp4")), 8.7, 9.4);
@@ -140,6 +211,7 @@
                 Ui.Field<CheckBox>(_window.Form, "ApplyAllCheck").Checked = true;
             });
             _window.Convert();
+            AssertIdle();
 
             Assert.Equal(new[] { "clip.mp4", "tone.mp4" }, Directory.GetFiles(_output).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Contains("mp4", Media.Probe(Output("tone.mp4"), "format=format_name"));
@@ -161,6 +233,7 @@
             Ui.WaitUntil(() => split.IsDisposed || !split.Visible, "split window not closed");
             Assert.Equal(1, row.SplitByTime);
             _window.Convert();
+            AssertIdle();
 
             string[] parts = Directory.GetFiles(_output).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "long.mp4", "long_2.mp4", "long_3.mp4" }, parts.Select(Path.GetFileName));
